A movie on the phone reports the same moment for when it was created and when it was last modified, because both come from the single time in the file info. Once a clip has been copied to another card, its creation date is the copy date. Phone cameras often name clips after the day or time of shooting, as in 24122007001.mp4 or 20071224_153000.3gp. The creation date should follow the name when it holds a believable date. Movies without one keep today's date, and the modified date, title and size stay as they are.

The record is filled in one go from the file info, and both ei and ej are assigned info.DB. RB returns ei and SB returns ej, so the two properties can never differ for a movie. The comment between the two assignments says as much: created and modified are always equal. That is a real loss of information for video, where people mostly care about the day something was filmed.

The file info is read for only one time, so no second timestamp is waiting to be picked up here. What the record does have is the name. A camera that calls a clip 24122007001 has written the day into it, followed by a three-digit counter, and one that calls it 20071224_153000 has written the second. The name survives copying between cards or folders, which a file time may well not do, so it is the better witness for the creation side.

I consider opening the video and reading its header instead. That would mean a stream over the device connection for every movie while a list is being built, and a container parser on top. Reading the name costs nothing beyond the string already in hand, and it can run in the same place where the record is filled. The header route could come later without conflicting with this.

The change therefore belongs at the assignment of ei. By that point eg already holds the name without its extension, which matters because an extension such as 3gp has a digit of its own. The reading goes into a small private static class nested in NokiaMovie, and not into MovieRecord. The record stays a plain set of fields, and I add none to it, since records of this sort are probably stored or copied elsewhere and I do not want their shape to move.

The reader walks the name and looks at each run of digits. Eight digits are a day, eleven are a day plus a counter, and fourteen are a day plus a time. After an eight-digit day, a single underscore, hyphen or space followed by exactly six digits is taken as the time. Any other length is skipped, so prefixes such as VID_ or a leading clip number do no harm, and a bracketed counter as in 24122007(001) is simply ignored.

Day-first and year-first names both exist, so the order of the formats needs care. 20111201 parses as 1 December 2011 when read year first, but also as 20 November 1201 when read day first. Trying the year-first format ahead of the other settles it. The reverse danger does not arise: a day-first date in this century has 20 where the year-first reading expects the month, so that reading fails and the day-first one gets its turn.

Not every eight-digit number is a date, so a parsed value also has to be believable. I reject years before 2000, and I reject anything later than info.DB, because a clip cannot be shot after its file was last written. The second rule also keeps ei from passing ej whenever the file time is usable. If the name is in local time and the file time in another zone, the name may look slightly later than the file; in that case the file time is used, which is today's answer.

The file time itself may be unset. If its year is before 2000 it is useless as an upper limit, and every name would be turned down exactly where the name helps most. For that case the limit is the current time. The modified side still reports whatever info.DB holds, because I have nothing better to offer for it.

A name that gives only a day needs one more decision. When that day equals the date of info.DB, the file time is the more exact of the two and I return it untouched, so an ordinary clip that has never been copied keeps its hour and minute. When the days differ, the result is midnight at the start of the named day. I do not turn the counter into seconds to keep clips in order, since that would be an invented time presented as a real one.

Take 24122007001.mp4 with an info.DB of 2 March 2008, 10:15. Under the present lines RB and SB both give 2 March 2008, 10:15. Under the new ones the eleven digits give 24 December 2007, which is after 2000 and before the file time, so RB gives 24 December 2007, 00:00 and SB still gives 2 March 2008, 10:15. With an info.DB of 24 December 2007, 18:40, both properties give 18:40 that day, as they do now.

Take 20071224_153000.3gp with the same March file time. Today RB is again 2 March 2008, 10:15; afterwards it is 24 December 2007, 15:30:00. For Clip01.3gp the only digits are 01, a run of two, so RB stays equal to SB. A broken time such as 20071224_993000 falls back to the day alone, because the day has already been read before the time is tried.

The returned value carries the same DateTimeKind as info.DB. Whatever converts or shows RB then treats it as it treats the timestamp today. Whether the file time is local or universal still has to be checked in the code that fills the file info; if it is universal, a bare midnight could be displayed as the evening before in western zones. Choosing a different kind only for name-based dates would make the list inconsistent, so I prefer to follow the source.

For callers, the constructor keeps its signature, and NokiaMovieList goes on creating each item with new NokiaMovie(store, info). What they notice is that RB can now be earlier than SB, so anything that sorts or groups movies by RB will probably place copied clips under their shooting day, which is the point. Renaming through Title only writes eg, as before, so the date does not move afterwards; I note that beside the setter. The comment that says both timestamps come from info.DB has to change with the behaviour.

Tests should pin the two shapes of camera name, the bracketed counter and a prefixed name, each with a later file time, and check both RB and SB. Beyond that they should cover a same-day name keeping the file's hour, a named date later than the file time being ignored, 20111201 being read as 2011, an invalid time falling back to the day, an unset file time still yielding the named day, and plain names such as Clip01 leaving both properties equal. The title should be asserted along the way, since a camera name must still come through as it stands.

@@ -3,9 +3,12 @@
  * from the file info, and the properties read that record. Transfer and stream calls hand the
  * record's full path, LB, to the owning NokiaFileManager. Thumbnail requests complete at once
  * through a TTK, while IB, AB and NHB throw NotSupportedException. Audio and detail properties
- * return fixed empty values, and their setters discard input.
+ * return fixed empty values, and their setters discard input. The creation date RB is taken from
+ * the file name when a phone camera has put the day or time of recording there; otherwise it
+ * equals the modification date SB.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 
@@ -68,7 +71,8 @@
         public string Title
         {
             get { return BT.eg; }
-            // Only the record's eg changes here.
+            // Only the record's eg changes here. RB keeps the date that was read from the file
+            // name when the record was filled.
             set { BT.eg = value; }
         }
 
@@ -92,11 +96,19 @@
             get { return BT.eh; }
         }
 
+        /// <summary>
+        /// Creation date: the moment of recording if the file name tells it, else the same value
+        /// as SB. A name that tells only the day gives midnight, unless the file was last written
+        /// on that very day.
+        /// </summary>
         public DateTime RB
         {
             get { return BT.ei; }
         }
 
+        /// <summary>
+        /// Modification date, always the time from the file info.
+        /// </summary>
         public DateTime SB
         {
             get { return BT.ej; }
@@ -189,6 +201,133 @@
         public IDeviceTask NHB(string name, ZALRELIN.Device.SyncCompletedHandler completed, object state)
         {
             throw new NotSupportedException();
+        }
+
+        #endregion
+
+        #region Recording date
+
+        /// <summary>
+        /// Reads the moment of recording out of a clip's file name. Phone cameras name clips after
+        /// the day, as in "24122007001" or "24122007(001)", or after the full time, as in
+        /// "20071224_153000" or "VID_20071224_153000".
+        /// </summary>
+        private static class ClipNameDate
+        {
+            private const int DayLength = 8;
+            private const int TimeLength = 6;
+            private const int CounterLength = 3;
+
+            // A year before this one means that the digits are no date, or that the file time was
+            // never set.
+            private const int FirstYear = 2000;
+
+            // Characters that may stand between the day and the time.
+            private const string TimeSeparators = "_- ";
+
+            // Year first has to stay ahead: day first would read "20111201" as a day in the year
+            // 1201. The other way round nothing is lost, because a day-first date of this century
+            // has "20" in the place of the month and fails the year-first format.
+            private static readonly string[] DayFormats = new string[] { "yyyyMMdd", "ddMMyyyy" };
+            private static readonly string[] StampFormats = new string[] { "yyyyMMddHHmmss", "ddMMyyyyHHmmss" };
+
+            /// <summary>
+            /// Returns the first believable date in the name, or the written time if there is none.
+            /// </summary>
+            /// <param name="name">File name without its extension.</param>
+            /// <param name="written">Time of the file itself.</param>
+            public static DateTime Resolve(string name, DateTime written)
+            {
+                // A clip cannot be recorded after its file was last written. Without a usable file
+                // time the present moment is the limit.
+                DateTime latest = written.Year < FirstYear ? DateTime.Now : written;
+                int start = 0;
+
+                while (start < name.Length)
+                {
+                    int length = CountDigits(name, start);
+                    DateTime recorded;
+                    bool timed;
+
+                    if (TryReadRun(name, start, length, out recorded, out timed)
+                        && recorded.Year >= FirstYear && recorded <= latest)
+                    {
+                        // The name tells only the day and the file agrees: the file time is the
+                        // more exact one.
+                        if (!timed && recorded.Date == written.Date)
+                        {
+                            return written;
+                        }
+
+                        return DateTime.SpecifyKind(recorded, written.Kind);
+                    }
+
+                    // The character after a run is never a digit, so it is stepped over as well.
+                    start += length + 1;
+                }
+
+                return written;
+            }
+
+            /// <summary>
+            /// Reads one run of digits as a day, a day with a counter, or a day with a time. A day
+            /// may also be followed by a separator and a second run that holds the time.
+            /// </summary>
+            private static bool TryReadRun(string name, int start, int length, out DateTime recorded, out bool timed)
+            {
+                timed = false;
+
+                switch (length)
+                {
+                    case DayLength + TimeLength:
+                        timed = true;
+                        return TryParse(name.Substring(start, length), StampFormats, out recorded);
+
+                    case DayLength + CounterLength:
+                        return TryParse(name.Substring(start, DayLength), DayFormats, out recorded);
+
+                    case DayLength:
+                        string day = name.Substring(start, DayLength);
+                        if (!TryParse(day, DayFormats, out recorded))
+                        {
+                            return false;
+                        }
+
+                        int next = start + DayLength + 1;
+                        if (next < name.Length
+                            && TimeSeparators.IndexOf(name[next - 1]) >= 0
+                            && CountDigits(name, next) == TimeLength)
+                        {
+                            // Digits that are no valid time leave the day as it was read.
+                            DateTime stamp;
+                            if (TryParse(day + name.Substring(next, TimeLength), StampFormats, out stamp))
+                            {
+                                recorded = stamp;
+                                timed = true;
+                            }
+                        }
+                        return true;
+
+                    default:
+                        recorded = DateTime.MinValue;
+                        return false;
+                }
+            }
+
+            private static bool TryParse(string digits, string[] formats, out DateTime value)
+            {
+                return DateTime.TryParseExact(digits, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            }
+
+            private static int CountDigits(string name, int start)
+            {
+                int end = start;
+                while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+                {
+                    end++;
+                }
+                return end - start;
+            }
         }
 
         #endregion
@@ -201,7 +340,9 @@
             public string AB;
             public string BB;
             public long eh;
+            // Creation date, read through RB.
             public DateTime ei;
+            // Modification date, read through SB.
             public DateTime ej;
             public PXH ek;
             public ZALRELIN.Device.MediaType el;
@@ -219,7 +360,9 @@
             /// <summary>
             /// Splits the file info into record fields. For info.I "Clip01.3gp", the title becomes
             /// "Clip01" and the extension "3gp" with its dot removed. info.Z is the full path later
-            /// used as LB, and info.AB is the size.
+            /// used as LB, and info.AB is the size. info.DB is the modification date, and the
+            /// creation date too unless the name holds a date of recording: "24122007001.mp4" was
+            /// created on 24 December 2007, however late its file was written.
             /// </summary>
             public void EB(ABI info)
             {
@@ -229,9 +372,10 @@
                 AB = Path.GetExtension(info.I).TrimStart('.');
                 BB = info.Z;
                 eh = info.AB;
-                ei = info.DB;
-                // Both timestamps take info.DB, so created and modified are always equal for a
-                // movie.
+                // The file info is read for one time only, and copying a clip may renew it. The
+                // name in eg keeps the date of recording, so it is asked first for the creation
+                // date.
+                ei = ClipNameDate.Resolve(eg, info.DB);
                 ej = info.DB;
                 // A full path containing ":\System\", such as "C:\System\Apps\a.mp4", marks the
                 // item SystemRom; any other path is Local. Contains is case-sensitive, so
